A double click on BelroNia can leave the user with no window for a long time, or with none at all. A `/silenzioso` script that is checking the agent takes the single-window lock. A double click made meanwhile then exits without showing anything. A second double click while the first launcher is still waiting for the agent also gets nothing, because no window exists yet to bring forward. The startup wait is meant to last about half a minute, but it is counted in attempts and can run to three minutes. Every double click should get a window, and the wait should respect its half minute.

The launcher does three things at startup. It checks whether the local agent answers on its status URL. If not, it starts the agent and polls until it answers. Then it shows a topmost window with the result. A named mutex, `BelroNia-Finestra-Avvio`, is meant to keep a second double click from opening a second window. In that case the second launcher calls `PortaDavantiLaFinestraGiaAperta`, which looks for another process with the same name and a main window, restores it and brings it forward. The second launcher then returns 0.

There are two ways a double click can end with nothing on screen.

The first comes from silent mode. A silent run also creates the mutex as initially owned, and it only skips the single-instance exit for itself. While a script holds that mutex, a user's double click sees `nuovoMutex` false. It calls `PortaDavantiLaFinestraGiaAperta`, which finds only the windowless silent process, skips it, and brings nothing forward. The launcher then quits with 0. The user clicked and saw nothing.

The second is timing. The first non-silent launcher takes the mutex before it starts polling and only creates its `Finestra` after the wait is over. A second double click during that wait gets the same result: there is no main window yet, so `PortaDavantiLaFinestraGiaAperta` returns without doing anything and the process exits.

The length of the wait makes this worse. The comment promises "circa mezzo minuto". The loop, however, is `for (int i = 0; i < 60 && Interroga() == null; i++) Thread.Sleep(500);`, so it counts attempts, not time, and each `Interroga` may spend its full 2500 ms timeout. The existing comment already puts the worst case at 60 × (0.5 + 2.5) = 180 s. On top of that come one more `Interroga` to decide the error and another to read `stato`. So the user can wait about three minutes with no window, and every extra click in that time disappears.

I treat all of this as one fault: a double click must always end with a window, within roughly the promised half minute. That needs three changes.

First, only launchers that will show a window take the mutex. Silent mode leaves `singolo` null and keeps `nuovoMutex` true, so a silent script never blocks a real double click. The existing `if (singolo != null)` in the finally block already allows a null mutex. Silent runs still skip the single-instance check, so a script started while the window is open still checks the agent and returns 0 or 1 as before. The old `&& !silenzioso` becomes unnecessary, because `nuovoMutex` can only be false for a non-silent launcher.

Second, a launcher that finds the mutex taken no longer gives up at once. It keeps calling `PortaDavantiLaFinestraGiaAperta`, which now returns true when it found and raised a window. Between tries it waits on the mutex itself with `WaitOne(PAUSA_MS)` instead of sleeping. That wait also serves as the pause, and it notices when the first launcher has gone. This matters because the owner never calls `ReleaseMutex`: it only disposes the handle. When the owner exits, the wait therefore ends with `AbandonedMutexException`, which still hands over ownership. I catch it and treat it as having the mutex. If the mutex is acquired, or if no window appears within `ATTESA_FINESTRA_MS`, the launcher carries on as a first launch and shows its own window. I accept the small risk of two windows over a silent exit.

Third, the startup wait is bounded by a `Stopwatch` against `ATTESA_MS` = 30000. Each request's timeout is capped at the time left. Pauses are capped the same way.

For the capped requests I add `InterrogaEntro(int)`, and `Interroga()` becomes a call to it with `TIMEOUT_MS` = 2500. Its behaviour is unchanged. I use a distinct name rather than an overload of `Interroga`. The test project loads `Avviatore` by type name, so it probably reaches private members by reflection, and a second `Interroga` would make a lookup by name ambiguous. For the same reason `Accendi` and `Campo` keep their signatures. `PortaDavantiLaFinestraGiaAperta` keeps its name and parameters and only gains a bool return. A reflective invoke that ignores the result still works.

The old loop had one deliberate detail: a last request after the final pause, so that an agent answering during that pause is still seen. The new loop keeps it. After every pause it queries again, and it only stops after a failed query once the time left is zero or less.

The timeout for that last request has a floor of `PAUSA_MS`. Otherwise a query made with a few milliseconds left would fail even against a healthy agent. The floor lets the wait overrun by at most about half a second, which still fits "about half a minute". The result from the loop now sets `errore` directly, so the separate extra `Interroga()` that decided the error is gone. The later `string stato = Interroga();` stays, because the window and the exit code must reflect the latest answer.

Take an agent that never answers, with every request timing out. Today the first launcher spends about 60 × 3 s plus 2.5 s before the error line and another 2.5 s reading `stato`. With the new loop, the first request uses 2500 ms, the pauses are 500 ms, and the loop ends at about 30 s, at most about 30.5 s. Only the final `stato` read is added. If the connection is refused at once, both versions poll for about 30 s. The new one also stops on the clock even when refusals are slow.

For the second-click case, take a silent script starting the agent while the user double-clicks. Today the double click returns 0 with no window. Afterwards the double click gets a fresh mutex and behaves as a normal first launch.

For a second click while a visible launcher is still waiting, the second process keeps looking. It raises the first window as soon as it appears.

For `ATTESA_FINESTRA_MS` I use `ATTESA_MS + 3 * TIMEOUT_MS`. The first launcher may spend one full request before the wait, up to the wait itself plus its floor, and one full request after it, before its form even exists. A tighter bound could make the second launcher show a duplicate window just before the first one appears.

Tests should pin down several things. `Campo` and the texts must be unchanged. A silent run must not prevent a concurrent non-silent launcher from acquiring `BelroNia-Finestra-Avvio`. A held-then-abandoned mutex must be taken over rather than waited out. With nothing listening on the port, the startup wait must end well under a minute. The exit-code rule must stay `stato != null ? 0 : 1`.

The comments that described the old behaviour have to change with the code. The mutex comment should say that silent runs do not take it. The loop comment with the 180 s worst case goes. The note on `PortaDavantiLaFinestraGiaAperta` should say that a false result tells the caller to look again.

@@ -23,6 +23,15 @@
     /// </summary>
     private const string STATO = "http://127.0.0.1:8790/stato";
     private const int RIPRISTINA = 9;
+
+    // Attesa massima della prima risposta dopo l'accensione: circa mezzo minuto di orologio,
+    // non un numero di tentativi (ogni tentativo puo' consumare tutto il proprio timeout).
+    private const int ATTESA_MS = 30000;
+    private const int PAUSA_MS = 500;
+    private const int TIMEOUT_MS = 2500;
+    // A second launcher waits this long for the first one's window: the first may spend one full
+    // request before the startup wait, the wait itself, and one full request after it.
+    private const int ATTESA_FINESTRA_MS = ATTESA_MS + 3 * TIMEOUT_MS;
 
     private const string AVVERTENZE =
         "1. Servizio del tutto gratuito, fornito \"così com'è\", senza garanzie di alcun tipo, " +
@@ -46,7 +55,8 @@
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr h, int comando);
 
     // Se una finestra di BelroNia e' gia' aperta, la riporta in primo piano e basta.
-    private static void PortaDavantiLaFinestraGiaAperta()
+    // Returns true when a window was found and brought forward.
+    private static bool PortaDavantiLaFinestraGiaAperta()
     {
         Process io = Process.GetCurrentProcess();
         Process[] tutti = Process.GetProcessesByName(io.ProcessName);
@@ -54,7 +64,7 @@
         {
             // Processes are matched by executable name, so the current one must be skipped. A
             // process without a main window has a zero handle and the loop moves on. If none has a
-            // window, nothing is brought forward.
+            // window, nothing is brought forward and false tells the caller to look again later.
             if (tutti[i].Id == io.Id) continue;
             IntPtr h = tutti[i].MainWindowHandle;
             if (h != IntPtr.Zero)
@@ -63,9 +73,10 @@
                 // made the foreground window.
                 ShowWindow(h, RIPRISTINA);
                 SetForegroundWindow(h);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     [STAThread]
@@ -85,20 +96,37 @@
         string cartella = Path.GetDirectoryName(Application.ExecutablePath);
 
         // Singola istanza: un secondo doppio clic non apre una seconda finestra e non lancia
-        // un secondo processo. Porta davanti quella gia' aperta e basta.
-        bool nuovoMutex;
-        // The mutex is requested as already owned. nuovoMutex is false when another launcher holds
-        // it. The handle is disposed in the finally block on every return path, so the name is
-        // freed when this process exits.
-        Mutex singolo = new Mutex(true, @"BelroNia-Finestra-Avvio", out nuovoMutex);
+        // un secondo processo. Porta davanti quella gia' aperta, anche se compare solo piu' tardi.
+        bool nuovoMutex = true;
+        // The mutex guards the window, so only launchers that will show one take it. A silent run
+        // never holds it: a script making sure the agent is up must not leave a double click made
+        // meanwhile without any window. Silent mode therefore also skips the single-instance check,
+        // and a script started while the window is open still checks the agent and gets an exit code.
+        // Otherwise the mutex is requested as already owned. nuovoMutex is false when another
+        // launcher holds it. The handle is disposed in the finally block on every return path, so
+        // the name is freed when this process exits.
+        Mutex singolo = null;
+        if (!silenzioso)
+            singolo = new Mutex(true, @"BelroNia-Finestra-Avvio", out nuovoMutex);
         try
         {
-            // Silent mode skips the single-instance exit. A script started while the window is
-            // open still checks the agent and gets an exit code.
-            if (!nuovoMutex && !silenzioso)
-            {
-                PortaDavantiLaFinestraGiaAperta();
-                return 0;
+            if (!nuovoMutex)
+            {
+                // The other launcher may still be waiting for the agent and have no window yet, so
+                // keep looking for it instead of leaving at once. Waiting on the mutex doubles as
+                // the pause: if the other launcher exits meanwhile, this one takes over.
+                bool presoIlTurno = false;
+                Stopwatch cercata = Stopwatch.StartNew();
+                while (!presoIlTurno && cercata.ElapsedMilliseconds < ATTESA_FINESTRA_MS)
+                {
+                    if (PortaDavantiLaFinestraGiaAperta()) return 0;
+                    // The owner never releases the mutex explicitly, so its exit shows up here as
+                    // an abandoned mutex, which still hands ownership to this process.
+                    try { presoIlTurno = singolo.WaitOne(PAUSA_MS); }
+                    catch (AbandonedMutexException) { presoIlTurno = true; }
+                }
+                // No window appeared in time: go on as a first launch and show this process's own
+                // window, so that the double click is never left without an answer.
             }
 
             string primoStato = Interroga();
@@ -115,13 +143,22 @@
                 // circa mezzo minuto, meglio dirlo che tenere ferma la finestra per sempre.
                 if (errore == null)
                 {
-                    // This waits 60 × 500 ms = 30 s when the connection is refused at once. If
-                    // every request runs into its 2.5 s timeout, the worst case is 60 × (0.5 +
-                    // 2.5) = 180 s.
-                    for (int i = 0; i < 60 && Interroga() == null; i++) Thread.Sleep(500);
-                    // One last request after the loop decides the error. This covers an agent that
-                    // answers during the final pause.
-                    if (Interroga() == null)
+                    // The limit is measured on the clock, not in attempts: each request may use at
+                    // most the time left, so slow refusals or timeouts cannot stretch the wait.
+                    // After every pause one more request is made, with at least PAUSA_MS to answer,
+                    // so an agent that answers during the final pause is still seen.
+                    Stopwatch trascorso = Stopwatch.StartNew();
+                    bool risposto = false;
+                    while (true)
+                    {
+                        long restante = ATTESA_MS - trascorso.ElapsedMilliseconds;
+                        int limite = (int)Math.Max(PAUSA_MS, Math.Min(TIMEOUT_MS, restante));
+                        if (InterrogaEntro(limite) != null) { risposto = true; break; }
+                        restante = ATTESA_MS - trascorso.ElapsedMilliseconds;
+                        if (restante <= 0) break;
+                        Thread.Sleep((int)Math.Min(PAUSA_MS, restante));
+                    }
+                    if (!risposto)
                         errore = "Il programma è stato avviato ma non ha ancora risposto.";
                 }
             }
@@ -172,11 +209,18 @@
 
     private static string Interroga()
     {
+        return InterrogaEntro(TIMEOUT_MS);
+    }
+
+    // Same request as Interroga, but every timeout is limited to the given milliseconds, so the
+    // startup wait never spends more than the time it has left.
+    private static string InterrogaEntro(int millisecondi)
+    {
         try
         {
             HttpWebRequest richiesta = (HttpWebRequest)WebRequest.Create(STATO);
-            richiesta.Timeout = 2500;
-            richiesta.ReadWriteTimeout = 2500;
+            richiesta.Timeout = millisecondi;
+            richiesta.ReadWriteTimeout = millisecondi;
             richiesta.Proxy = null; // locale: mai attraverso un proxy
             using (HttpWebResponse r = (HttpWebResponse)richiesta.GetResponse())
             {
